The tests for `ShowDialogInTransaction` only ever type one text into the dialog before pressing OK or Cancel. With a single write per dialog they cannot tell a step that covers the whole dialog from a step per write, yet grouping is the reason the transaction exists. Make it possible to type several texts into the same open dialog, with the model checked after each one. Cover that Cancel takes all of them back and leaves nothing to undo, and that OK keeps the last one, with a single Undo returning to the starting description.

`Edit` opens the role form in a transaction, waits for it on a timer, assigns one string to its text box, reads `role.Description` while the dialog is still open, and then calls `Commit` or `Cancel`. The signature takes a single `text`, so one dialog always means one deliberate write to the box. That is enough to show that the setter writes before the dialog closes, but it says little about several writes being treated as a unit.

The gap matters because one write is the case where grouping is hardest to see. If the transaction recorded each setter call as its own step, a dialog with one write would still leave one step, and one Undo would still go back to the start. Likewise, a rollback that only reversed the latest write would look correct when there is only one. A user typing in a real box probably triggers the setter many times, so the multi-write case is the ordinary one.

I want the helper to accept a sequence of texts and type them all before it presses the button. The form needs no second field for this: assigning the same box twice goes through the same setter twice. A second box would exercise two properties, but the timer handler picks the box with `Single()`, so it would need a way to tell boxes apart, and that adds lookup code which has nothing to do with grouping. Calling `Edit` twice is no substitute either, since that opens two dialogs and so two transactions.

The existing signature with one `text` stays and passes a one-element array to the version that does the work. Calls with a single string keep their shape and meaning, and only the test that cares about several writes has to spell out an array. I considered a trailing `params` argument after `ok`, but then the first text and the later ones would sit on either side of the button choice, which reads badly at the call.

The check made while the dialog is open has to grow with the input. Keeping one string would only remember the value after the last text, so an earlier text that never reached the model would go unnoticed. I collect `role.Description` after every assignment and compare the whole list with the texts once the dialog has closed. The comparison stays after `ShowDialogInTransaction` returns, as now, so a mismatch fails in the test method and not inside the timer handler. If the handler never typed anything, the list is empty and the comparison fails, just as the null string does today.

Take the single text "Admins" with OK. Under the present lines the box is set once, the remembered value is "Admins", and it is compared with "Admins". Under the new lines the list holds that one value and is compared with a one-element array, so the outcome is the same. Take "Admins" then "Owners" in one dialog: the present helper has no way to express it. The new one sets the box twice and expects the model to read "Admins" and then "Owners" before the button is pressed.

The new test runs that pair both ways on one role. After Cancel the description must be "Administrators" again, not "Admins", and `CanUndo` must be false. After OK it must be "Owners". One `Undo` must then give "Administrators"; a step per write would stop at "Admins" instead. A final check that `CanUndo` is false catches a leftover step that restores nothing visible.

One thing still has to be checked when this runs: the handler looks up the box once and reuses it for every text. That holds as long as the form keeps the same control after a write, which is probably so. If the form rebuilt its controls, the later text would not reach the model and the list comparison would show it, so the failure would be plain.

@@ -70,7 +70,15 @@
         /// </summary>
         private static bool Edit(Role role, string text, bool ok)
         {
-            string seenWhileOpen = null;
+            return Edit(role, new[] { text }, ok);
+        }
+
+        /// <summary>
+        /// Types the texts one after another into the same open dialog, then presses OK or Cancel.
+        /// </summary>
+        private static bool Edit(Role role, string[] texts, bool ok)
+        {
+            var seenWhileOpen = new System.Collections.Generic.List<string>();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -82,10 +90,13 @@
                     }
                     timer.Stop();
                     TextBox box = All(form).OfType<TextBox>().Single();
-                    box.Text = text;
-                    // Reading the description while the dialog is still open shows that the setter
-                    // already wrote the text before OK or Cancel.
-                    seenWhileOpen = role.Description;
+                    foreach (string text in texts)
+                    {
+                        box.Text = text;
+                        // Reading the description while the dialog is still open shows that the
+                        // setter already wrote each text before OK or Cancel.
+                        seenWhileOpen.Add(role.Description);
+                    }
                     if (ok)
                     {
                         form.Commit();
@@ -97,7 +108,7 @@
                 };
                 timer.Start();
                 bool result = new RoleForm(role).ShowDialogInTransaction(role, "edit role", "Edit Role");
-                Assert.Equal(text, seenWhileOpen);
+                Assert.Equal(texts, seenWhileOpen);
                 return result;
             }
         }
@@ -122,6 +133,25 @@
             Assert.Equal("Administrators", role.Description);
         }
 
+        [Fact]
+        public void SeveralWritesInOneDialogAreRolledBackOrKeptTogether()
+        {
+            var role = new Role();
+            var texts = new[] { "Admins", "Owners" };
+
+            // Cancel takes back both writes, not only the last one.
+            Assert.False(Edit(role, texts, false));
+            Assert.Equal("Administrators", role.Description);
+            Assert.False(role.GetUndoManager().CanUndo);
+
+            Assert.True(Edit(role, texts, true));
+            Assert.Equal("Owners", role.Description);
+            // A step per write would stop at Admins here and leave another step to undo.
+            role.GetUndoManager().Undo();
+            Assert.Equal("Administrators", role.Description);
+            Assert.False(role.GetUndoManager().CanUndo);
+        }
+
         private static System.Collections.Generic.IEnumerable<Control> All(Control parent)
         {
             foreach (Control child in parent.Controls)
